On the email login screen, a social login with an unlinked service leaves a pending link, and the next submitted email is sent with it. When the login screen is not split and no emails are saved, there is no back button, so the user cannot undo this and log in with email alone. Let the user go back from the pending link: sign out of that service, clear the notice and stay on the screen. When a second unlinked service replaces the first, sign out of the first one too. Back navigation elsewhere should stay as it is.

The trouble starts in ServiceNotLinked. When the embedded social login finds a service with no account behind it, the state stores the token in _linkToken, shows the notice through UpdateLinkTokenErrorStatus and stays on the window. The comment there says that the next email submit sends the token with the auth request. That is right for a user who wants to link the service, but nothing on that path lets the user change their mind.

The only code that deals with an unwanted token is OnBackButtonClick, which signs the service out before leaving. Whether the user can reach it depends on IsBackButtonVisible, whose comment gives two cases: the button always shows in split mode, and otherwise it shows only when saved emails give an account selection to return to. The token plays no part in that decision. In an unsplit login with no saved emails, the pending link therefore has no exit.

That combination is also the likeliest one for a new user. The header comment says the social login is hidden when the login screen is split, so picking up a token on this window is a matter for the unsplit layout. A first-time user has no saved emails. Tapping a social button out of curiosity then commits that user to linking the service with whatever email is submitted next.

The same trap exists for a token that arrives through the constructor. CodeEnteringWindowState passes its _email and _linkToken when it returns here, so a user who steps back from code entry lands on this window with the link still pending. The rule for the back button therefore has to look at _linkToken itself, and not at whether the token was found while this window was open.

I considered a separate control for cancelling the link, but that needs a new member on ILoginWithEmailWindow and work in every implementation of it. The back button already means giving up the link, because its handler signs out of the service. Showing it in one more situation reuses a meaning that exists and keeps the work inside this state.

Visibility and destination now become two questions. HasPreviousWindow takes over the old test, with its two cases intact, and IsBackButtonVisible returns true when a token is pending or when that test passes. The handler needs the old test by itself, since a pending token is precisely the case where the button can show with no window behind it. Using IsBackButtonVisible for both would send the user to an account selection with nothing in it.

In the handler the IsBusy check stays first, so the link cannot be dropped while a request is running. After that, a pending token is signed out as today. If HasPreviousWindow is false, the state sets the token to null and returns before it reaches any transition. If it is true, execution continues to the existing branch on ShouldLoginScreenBeSplitted, so a user with somewhere to go leaves exactly as before.

Take an unsplit login with zero saved emails and a Facebook token pending. Under the present lines IsBackButtonVisible returns false, because the count of 0 fails the test, and the user can only submit with the token attached. Under the new lines it returns true. Pressing back signs Facebook out, sets _linkToken to null, and recomputes the visibility as false, so the button disappears and the next submit carries no token.

With two saved emails and the same token, the result does not change. The button is visible under both versions, and back signs Facebook out and goes on to the account selection. I prefer that to clearing the link in place for everyone, because it would add a second press for users whose single press already works. The rule is that back always gives up the link, and it stays on this window only when there is nowhere else to go.

The button must also appear at the right moment. At present UpdateBackButtonVisibility is called in OnWindowLoaded, while ServiceNotLinked refreshes only the notice. Changing the rule alone would leave the button hidden after a token arrives on an open window. I put both window calls into UpdateLinkTokenView, which runs on load and each time SetLinkToken stores a value, so the notice and the button cannot drift apart.

Replacement is a related gap in the same callback. If Facebook is pending and the user then tries another service that is also unlinked, the present code overwrites _linkToken. A later press of back signs out only the second service, and the Facebook session stays open with nothing in this state remembering it. ServiceNotLinked now keeps the old token long enough to sign its service out, so at most one pending session exists and the back button can always close it.

The sign-out on replacement has to skip the case where both tokens come from the same service. A user may retry Facebook with a different Facebook account, and signing out then would probably close the session that the new token has just come from. I compare the two serviceType values with the static Equals, which works whether that member is an enum or a reference type. A list of all tokens seen would also work, but CodeEnteringWindowState hands back only one token, so the list would be lost on the way through code entry.

Clearing the notice relies on UpdateLinkTokenErrorStatus accepting null. The state already makes that call on load whenever it is created without a token, as OverlayState does, so null is an established argument. What still has to be checked is that the window actively hides a notice that is already showing, since on load there is probably nothing to hide. The email field is not touched when the link is dropped, so what the user has typed should remain.

Tests should use a fake window and fake service controllers. The main one covers the unsplit case with no saved emails: after ServiceNotLinked the button is visible, and back causes one SignOut, a null notice, a hidden button and no transition. Others should cover a token passed to the constructor, the unchanged transitions with saved emails and in split mode, and a back press ignored while busy. For replacement, a different service must sign out the first one only, and a repeat from the same service must sign out nothing.

@@ -4,7 +4,8 @@
  * request id and link token are saved to local storage before moving to code entry, so a restart
  * can resume there. The same window embeds an AuthController for social login, which is hidden
  * when the login screen is split; its listener callbacks toggle IsBusy, finish a login or record a
- * new link token.
+ * new link token. The back button abandons a pending link token: it signs out of the service and
+ * returns to the previous window, or stays here without the token when there is no such window.
  */
 using System;
 
@@ -19,8 +20,10 @@
         private readonly string _initialEmail;
 
         /// <summary>
-        /// Not readonly, because ServiceNotLinked replaces it when the embedded social login finds
-        /// an unlinked service.
+        /// The pending link, or null when the email is submitted alone. Not readonly, because
+        /// ServiceNotLinked replaces it when the embedded social login finds an unlinked service,
+        /// and the back button clears it when there is no window to return to. Once the window is
+        /// loaded, it is changed only through SetLinkToken, which keeps the window in step.
         /// </summary>
         private AuthLinkToken _linkToken;
         private ILoginWithEmailWindow _window;
@@ -53,8 +56,7 @@
                 _window.UpdateEmail(_initialEmail);
             }
 
-            _window.UpdateLinkTokenErrorStatus(_linkToken);
-            _window.UpdateBackButtonVisibility(IsBackButtonVisible());
+            UpdateLinkTokenView();
 
             _authController = new AuthController(_overlay, _window.AuthView, this);
             _authController.Enable();
@@ -76,12 +78,21 @@
         }
 
         /// <summary>
-        /// In split mode the back button always shows, because it returns to the email-or-social
-        /// screen. Otherwise it shows only when saved emails give an account selection to return
-        /// to.
+        /// The back button shows when there is a window to return to. It also shows while a link
+        /// token is pending, so that the user can always give up the link and log in with the
+        /// email alone.
         /// </summary>
         protected override bool IsBackButtonVisible()
         {
+            return _linkToken != null || HasPreviousWindow();
+        }
+
+        /// <summary>
+        /// In split mode there is always the email-or-social screen to return to. Otherwise there
+        /// is an account selection to return to only when emails are saved.
+        /// </summary>
+        private bool HasPreviousWindow()
+        {
             if (_overlay.ShouldLoginScreenBeSplitted())
             {
                 return true;
@@ -98,11 +109,18 @@
             }
 
             // A pending link token means the user is signed in to that social service, so that
-            // session is signed out before leaving.
+            // session is signed out whether the state leaves or only abandons the link.
             if (_linkToken != null)
             {
-                ILoginServiceController controller = _overlay.GetLoginServiceControllerByType(_linkToken.serviceType);
-                controller.SignOut();
+                SignOutFromService(_linkToken);
+
+                // With no window to return to, going back means dropping the link and staying
+                // here. The email field is left alone, so the user can submit it right away.
+                if (!HasPreviousWindow())
+                {
+                    SetLinkToken(null);
+                    return;
+                }
             }
 
             if (_overlay.ShouldLoginScreenBeSplitted())
@@ -175,13 +193,46 @@
         }
 
         /// <summary>
-        /// The state stays on this window and only records the token, so the next email submit
-        /// sends it with the auth request.
+        /// The state stays on this window and records the token, so the next email submit sends it
+        /// with the auth request. Only one token can be pending, so a service whose token is
+        /// replaced by that of another service is signed out. A new token from the same service
+        /// needs no sign-out, because it belongs to the session that is now open.
         /// </summary>
         void IAuthControllerListener.ServiceNotLinked(AuthLinkToken linkToken)
         {
+            AuthLinkToken replacedToken = _linkToken;
+            SetLinkToken(linkToken);
+
+            if (replacedToken != null && !Equals(replacedToken.serviceType, linkToken.serviceType))
+            {
+                SignOutFromService(replacedToken);
+            }
+        }
+
+        /// <summary>
+        /// Records the pending link token, or clears it when given null, and updates the window to
+        /// match. It does not sign out of any service.
+        /// </summary>
+        private void SetLinkToken(AuthLinkToken linkToken)
+        {
             _linkToken = linkToken;
+            UpdateLinkTokenView();
+        }
+
+        /// <summary>
+        /// The back button is updated together with the link status, because its visibility depends
+        /// on whether a link token is pending.
+        /// </summary>
+        private void UpdateLinkTokenView()
+        {
             _window.UpdateLinkTokenErrorStatus(_linkToken);
+            _window.UpdateBackButtonVisibility(IsBackButtonVisible());
+        }
+
+        private void SignOutFromService(AuthLinkToken linkToken)
+        {
+            ILoginServiceController controller = _overlay.GetLoginServiceControllerByType(linkToken.serviceType);
+            controller.SignOut();
         }
     }
 }
